A range can only answer with one range, so results that need several are lost. Removing {4->6} from {1->9} gives null, exactly as if nothing were left, and removing {1->3} from {1->9} does the same. Joining ranges that lie apart also gives null, and there is no way to join or remove a whole collection. Callers should be able to get every remaining part after removing any number of ranges, and to reduce a collection of ranges to its separate, ordered parts. Existing union, subtraction and ordering results must stay as they are.

Subtract begins with a guard that returns null in three different situations: the argument is null, this range contains the argument, or the argument contains this range. Only the last of these means that nothing is left. When the argument lies inside this range there is nearly always something left, and often two pieces of it, yet the caller gets the same null.

The values make this plain. For {1->9} minus {0->10}, null is a fair answer, since the argument covers everything. For {1->9} minus {4->6}, this.Contains(range) is true and the answer is null again, although {1->4} and {6->9} both remain. For {1->9} minus {1->3} a single piece, {3->9}, would even fit the return type, but containment is tested first, so it is dropped as well.

Union has the milder form of the same limit. It returns null when Contiguous fails, so {1->2} joined with {4->5} gives null. With two operands the caller still holds both and can cope. With a list it becomes awkward: pairwise joining depends on the order, because two ranges that lie apart may be bridged by a third that comes later, and a null in the middle of a loop says nothing about what to keep.

The cause in both cases is the return type. One Range<T> cannot describe two separate intervals, and null is the only other value these methods have. I therefore want operations whose result is a list: UnionAll, which reduces a collection to separate ranges in ascending order, and SubtractAll, which gives every part of this range that remains after a collection is removed. An empty list from SubtractAll then has just one meaning, that nothing remains.

I considered changing what Subtract itself returns. Its signature could only offer one of the two pieces, which is a worse answer than null because it looks complete. Returning {3->9} for the edge case alone would leave the middle case ambiguous and would change a result that somebody may test for. Callers in the program mostly use Range for clamping through Constraints, with a date range check for event log entries, but other use of Subtract still has to be checked, so I keep its behaviour and only make its documentation say that null also covers the inner case.

Overloading Union and Subtract with a collection parameter is tempting, since the names already exist. The trouble is that a call passing a bare null would then match both the Range<T> and the collection version and stop compiling. Separate names avoid that, and they also signal that the result is a list. I make UnionAll static because a collection has no natural receiver, while SubtractAll stays an instance method, since there is always one range being cut.

UnionAll works on a sorted copy. CompareTo between ranges looks only at Minimum, and that is sufficient here: once the ranges ascend by start, each one either begins after the end of the last merged range, and so opens a new part, or it touches or overlaps that range and can only extend it. When two ranges share a start, their order does not matter, because the larger Maximum wins whichever comes first. It is worth saying so beside CompareTo, so that nobody adds a tie-break for the sake of this method.

Merging extends the last range in place by assigning its Maximum, which would be a nasty surprise if that object belonged to the caller. For this reason every input is copied through the constructor before sorting. The copies protect the caller's ranges, and later changes to a result do not reach back into the inputs. Going through the constructor also puts the bounds in order should someone have assigned Minimum and Maximum directly the wrong way round.

SubtractAll first passes the removals through UnionAll and then walks them with a moving start. Whenever start is below the next removed Minimum, the stretch between them is a remaining part; start then jumps to the removed Maximum. Merging first is what makes the jump safe: with {2->8} and {3->4} taken unmerged, start would move to 8 and then back to 4, and part of the removed stretch would reappear. Once start reaches this range's Maximum there is nothing more to find and the method returns.

With the new code, {1->9} minus {4->6} goes as follows. Start is 1, which is below 4, so {1->4} is recorded and start becomes 6. That is still below 9, the loop ends, and {6->9} is added. For {1->9} with {6->7} and {2->3} removed in that order, sorting puts {2->3} first and the result is {1->2}, {3->6} and {7->9}. Removing {0->10} records nothing, because 1 is not below 0, and start becomes 10, so the list is empty.

Shared boundaries need a deliberate choice. The interval is closed, and Subtract keeps the common endpoint on the remaining side, so SubtractAll does the same and {4->6} leaves pieces that end at 4 and start at 6. Excluding the endpoint would need a notion of the next lower value, which IComparable<T> does not offer. One consequence is that removing a single point such as {4->4} from {1->9} yields {1->4} and {4->9}, which together still hold 4. I accept that and state the shared endpoint in the documentation.

The same lack of a successor shows in UnionAll. {1->3} and {3->5} merge into {1->5} because they share 3, but {1->3} and {4->6} stay apart even for int, where a person might call them adjacent. The class cannot know that no int lies between 3 and 4, and for dates or floating-point values merging them would be wrong. This matches the way Contiguous treats two ranges, which asks for overlap, containment or equal endpoints.

Null handling should follow from the meaning of the lists. A null collection, or null entries in one, contribute no ranges. UnionAll then returns an empty list, and SubtractAll returns one range equal to this one, since nothing was removed. That differs from Subtract, where a null argument gives null, but a list result should not itself be null. I return List<Range<T>> instead of a lazy sequence, because sorting needs all the input anyway and callers will want to ask for Count.

Tests should pin down the middle hole, a hole at either end, a full cover giving an empty list, removals given out of order and nested in one another, and a removal that only touches: {1->3} minus {3->5} must give {1->3}. For UnionAll, {7->9}, {1->3} and {3->5} must give {1->5} and {7->9}, and the input objects must keep their bounds afterwards. Alongside these, a few checks that Subtract still gives null for an inner range and Union still gives null for separate ranges guard the existing results.

@@ -4,6 +4,8 @@
  * does not reorder them. Containment, overlap, intersection, union, subtraction and splitting are
  * built from CompareTo on the bounds. Iterate and Reverse lazily step through the interval with a
  * caller-supplied Calculate function. Ordering compares only the minimum.
+ * Union and Subtract answer with one interval or null. UnionAll and SubtractAll take a collection
+ * and answer with a list, for results that a single interval cannot hold.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +194,7 @@
 		/// 指定された別の範囲と結合した範囲を返す
 		/// </summary>
 		/// <param name="range">結合する範囲値</param>
-		/// <returns>結合した範囲。結合できない場合はNULL値</returns>
+		/// <returns>結合した範囲。離れていて結合できない場合はNULL値（複数の範囲をまとめる場合はUnionAllを使用する）</returns>
 		public Range<T> Union(Range<T> range)
 		{
 			if(range==null || !this.Contiguous(range))return null;
@@ -213,11 +215,15 @@
 		/// 指定された別の範囲に含まれない範囲を返す
 		/// </summary>
 		/// <param name="range">越える候補</param>
-		/// <returns>含まれない範囲。含まれない範囲がない場合または指定した範囲に含まれている場合はNULL値</returns>
+		/// <returns>
+		/// 含まれない範囲。指定した範囲に含まれている場合、または指定した範囲を含んでいる場合はNULL値
+		/// （残った範囲を全て取得する場合はSubtractAllを使用する）
+		/// </returns>
 		public Range<T> Subtract(Range<T> range)
 		{
 			// Equal ranges contain each other, so subtracting a range from itself gives null, as
-			// does removing an inner range.
+			// does removing an inner range. Null therefore does not prove that nothing is left;
+			// SubtractAll tells the two cases apart.
 			if(range==null || this.Contains(range) || range.Contains(this))return null;
 			if(this.Overlaps(range)){
 				// The remaining side keeps the shared boundary: {1->5} minus {3->8} gives {1->3},
@@ -230,11 +236,78 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// 指定された全ての範囲を取り除いて残った範囲を全て返す
+		/// </summary>
+		/// <remarks>
+		/// 残った範囲は取り除いた範囲との境界値を含む
+		/// </remarks>
+		/// <param name="ranges">取り除く範囲の一覧。順不同で、重複していてもよい。NULL値の要素は無視する</param>
+		/// <returns>残った範囲の昇順の一覧。何も残らない場合は空の一覧</returns>
+		public List<Range<T>> SubtractAll(IEnumerable<Range<T>> ranges)
+		{
+			List<Range<T>> rest = new List<Range<T>>();
+			// Everything below start is already either recorded in rest or removed.
+			T start = this.Minimum;
+			// The merged removals ascend and never nest, so start only moves forward.
+			foreach(Range<T> removed in UnionAll(ranges))
+			{
+				if(!this.Overlaps(removed))continue;
+				// {1->9} minus {4->6} records {1->4} here and {6->9} after the loop.
+				if(start.CompareTo(removed.Minimum) < 0)
+				{
+					rest.Add(new Range<T>(start,removed.Minimum));
+				}
+				start = removed.Maximum;
+				if(start.CompareTo(this.Maximum) >= 0)return rest;
+			}
+			rest.Add(new Range<T>(start,this.Maximum));
+			return rest;
+		}
+		
 		private bool Contiguous(Range<T> range)
 		{
 			return (this.Overlaps(range) || range.Overlaps(this) ||
 				range.Contains(this) || this.Contains(range) ||
 				this.Maximum.Equals(range.Minimum) || this.Minimum.Equals(range.Maximum));
+		}
+		
+		/// <summary>
+		/// 指定された全ての範囲を結合し、互いに離れた範囲の一覧にまとめて返す
+		/// </summary>
+		/// <remarks>
+		/// 境界値を共有する範囲は結合する。元の範囲は変更しない
+		/// </remarks>
+		/// <param name="ranges">結合する範囲の一覧。順不同でよい。NULL値の要素は無視する</param>
+		/// <returns>結合した範囲の昇順の一覧。結合する範囲がない場合は空の一覧</returns>
+		public static List<Range<T>> UnionAll(IEnumerable<Range<T>> ranges)
+		{
+			List<Range<T>> merged = new List<Range<T>>();
+			if(ranges==null)return merged;
+			
+			// Merging below assigns Maximum, so it works on copies and not on the caller's ranges.
+			List<Range<T>> sorted = new List<Range<T>>();
+			foreach(Range<T> range in ranges)
+			{
+				if(range!=null)sorted.Add(new Range<T>(range.Minimum,range.Maximum));
+			}
+			sorted.Sort();
+			
+			// {7->9}, {1->3} and {3->5} give {1->5} and {7->9}.
+			Range<T> last = null;
+			foreach(Range<T> range in sorted)
+			{
+				if(last==null || last.Maximum.CompareTo(range.Minimum) < 0)
+				{
+					merged.Add(range);
+					last = range;
+				}
+				else if(last.Maximum.CompareTo(range.Maximum) < 0)
+				{
+					last.Maximum = range.Maximum;
+				}
+			}
+			return merged;
 		}
 		
 		/// <summary>
@@ -332,6 +405,8 @@
 		public int CompareTo(Range<T> other)
 		{
 			// Only the start is compared, so {1->5} and {1->9} order as 0 though Equals is false.
+			// UnionAll sorts by this order; it keeps the larger Maximum itself, so ties may come
+			// out either way round.
 			return this.Minimum.CompareTo(other.Minimum);
 		}
 
